Calling AddAlraLioCore a second time on the same service collection registers every core module again. This duplicates services and silently overrides any replacement the host made after the first call. A repeated call should leave the collection as it is, so that several modules can safely depend on the core.

AddAlraLioCore goes straight into its chain of module methods, starting with AddBackgroundJobsModule and AddCaching, and never checks whether the collection has already been through it. A service collection is an ordered list, and registering a service again appends another descriptor. When a single service is resolved, the last descriptor wins. When all implementations are requested, each descriptor counts. A second pass is therefore not harmless, at least for modules that use plain registrations, which these probably do.

Take a host that calls AddAlraLioCore, registers its own implementation of a core service, and then adds a feature module that calls AddAlraLioCore itself. Today the list holds core, host, core for that service, so the core default comes back without any error. With the check in place it holds core, host, and the host's choice stands. In the simpler case of two calls in a row, a plainly registered service has two descriptors today and will have one.

I considered switching each registration to a form that only adds when nothing is registered yet. That would also change the first call: an implementation the host registers before the core is overridden today and would then start to win. It would also need the same care in every module method, including those defined elsewhere. One check at the entry point covers the whole chain and leaves the first call's registrations and their order alone. For the check I prefer a private marker type to looking for one of the real services, because a host may register or remove those for its own reasons.

The marker adds one extra singleton descriptor to the collection, which matters only to code that counts descriptors. Anyone who calls the method twice on purpose to restore the defaults loses that effect, so the documentation should state the new behaviour. A test should pin that the descriptor count is unchanged by a second call, that a replacement made between two calls survives, that the same collection is returned both times, and that a separate collection still gets the full set.

@@ -1,11 +1,13 @@
 /*
  * Registers the core services in the dependency injection container. AddAlraLioCore chains every
- * module and returns the same collection. Builder discovery, the identity generator and event
+ * module and returns the same collection; calling it again on that collection adds nothing.
+ * Builder discovery, the identity generator and event
  * subscriptions are singletons. The event bus is transient but shares the singleton subscriptions,
  * so subscriptions made through one bus are seen by every later one. Lazy<> is mapped to
  * LazyResolver<>, so any injected Lazy<T> resolves T only on first use.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Core.Caching;
 using AlraLio.Core.DependencyInjection;
@@ -28,8 +30,18 @@
         /// <summary>
         /// Adiciona as dependências necessárias para todos os serviços do core.
         /// </summary>
+        /// <remarks>
+        /// Chamadas repetidas na mesma coleção não têm efeito.
+        /// </remarks>
         /// <param name="services">The services.</param>
         public static IServiceCollection AddAlraLioCore(this IServiceCollection services) {
+            // The last registration of a service wins, so running the chain twice would undo
+            // replacements made after the first call.
+            if (services.Any(d => d.ServiceType == typeof(CoreRegistrationMarker))) {
+                return services;
+            }
+            services.AddSingleton<CoreRegistrationMarker>();
+
             return services
                 .AddBackgroundJobsModule()
                 .AddCaching()
@@ -44,6 +56,11 @@
         public static IServiceCollection AddCoreSerialization(this IServiceCollection services) {
             services.AddTransient<IJsonSerializer, NewtonsoftJsonSerializer>();
             return services;
+        }
+
+        // Its presence in a collection shows that AddAlraLioCore has already run there.
+        private sealed class CoreRegistrationMarker
+        {
         }
 
         #region Private Methods
